The creature inventory takes whatever size it is given without checking it. A pending spawn size with a zero or negative side is copied straight onto the container, which also skips the size saved on the creature and the configured size. A YAML entry with a zero or negative width or height still creates a container with that size. The creature then offers an "Open Inventory" hint that leads to an empty grid. An unusable size from any of these sources should be ignored in favour of the next one. If no source gives a usable size, the creature should get no container and no inventory hint, and the bad entry should be reported.

Today the `Tameable.Awake` postfix builds the container first and settles its size afterwards, from three sources in a fixed order. If `NextSpawnInventorySize` has a value, its width and height are copied onto the container as they are, and the field is cleared. Otherwise the ZDO keys `InventoryWidth` and `InventoryHeight` are read, and they are used only when both are greater than zero. Failing that, `invConfig.Width` and `invConfig.Height` are used without any check. The ZDO path is the only one that checks its values.

That leaves two holes. A pending spawn size of (0, 0) or (5, -1) becomes the container size directly. It also wins outright, so a perfectly good saved size or config size on the same creature is never looked at. A YAML entry with `Width: 0` or a negative height goes straight onto the container, and `SetActive(true)` starts the container with it. The hover postfix only checks that a config exists and that the creature is tamed. It therefore advertises "Open Inventory" for a container that cannot hold anything.

I want one rule for every source: a size counts only when both sides are positive, which is the same test the ZDO branch already uses. The sources keep their priority, pending spawn size first, then the ZDO, then the config. An unusable source now falls through to the next one instead of being applied. If the config is the last resort and is also unusable, no size exists, and the right outcome is no container at all rather than a degenerate one.

For that to work, the size has to be known before the inactive child GameObject is created. Otherwise I would have to destroy a half-built object again. So I pull the resolution into a small private helper that returns whether it found a usable size, and I call it right after the config lookup. If it fails, the postfix logs a warning with the prefab name and the configured numbers, then returns before any GameObject exists. If it succeeds, the container gets the resolved width and height in place of the old three-way block. The name, the root override and the activation stay as they are. The helper takes the config width and height as plain ints, because I don't want to depend on the config object's type here. The postfix only reaches that object through `var`.

I could also fix a bad config by substituting some default size. No default exists anywhere in these lines, and choosing one would quietly change how much a creature can carry. Skipping the container and warning is the more honest choice for a misconfigured entry. Clamping negatives to 1 has the same problem, because it invents a size nobody asked for.

The pending spawn size needs care. Its doc comment promises that it applies to exactly one creature. I keep that promise by clearing it as soon as the helper looks at it, whether or not the value is usable. A bad value must not linger and attach itself to the next tamed creature that spawns. The doc comment gets a sentence saying that an unusable value is still consumed and then ignored.

Now two examples. A prefab whose config has width 0 and height 4, spawned fresh with no saved ZDO size and no pending size, today gets a Container with `m_width` 0 and `m_height` 4, plus the hover hint. After the change the helper finds nothing usable, the warning reads "has no usable size (0x4)", no child object is created, and the hint disappears. Second example: a respawn sets `NextSpawnInventorySize` to (0, 0), the creature's ZDO holds 4 by 2, and the config says 6 by 3. Today the container ends up 0 by 0. After the change the pending value is cleared and skipped, and the container is 4 by 2.

The hover patch must not keep promising an inventory that is not there. I add a `GetComponentInChildren<Container>()` check to its tamed condition, so the hint appears only when a container actually exists. The interact prefix already refuses to open anything without a container, and the death prefix already null-checks the container before dropping items. Neither needs changes: a creature without a container simply behaves like one without an inventory config.

The checks themselves stay the same: the ZDO default of 0 for missing keys, the null-conditional access to `m_nview` and its ZDO, and the both-sides-positive rule. Any valid size that worked before resolves to exactly the same numbers, in the same priority, so existing creatures and saves are unaffected. Tests should pin down the following cases. A valid pending size still wins over the ZDO and the config. An unusable pending size is cleared and falls through. A saved ZDO size with one zero side falls through to the config. A non-positive config with no other source produces no container and no hover hint. And a normal positive config still yields a container of exactly that size.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Set before a spawn to carry a saved size. The next Tameable Awake with an inventory
-        /// config uses it and then clears it, so it applies to exactly one creature.
+        /// config uses it and then clears it, so it applies to exactly one creature. A value with a
+        /// side that is not positive is still cleared, but ignored in favour of the next size source.
         /// </summary>
         public static (int Width, int Height)? NextSpawnInventorySize = null;
         
@@ -23,6 +24,45 @@
         }
 
         /// <summary>
+        /// Picks the inventory size: pending spawn size, then the size saved on the ZDO, then the
+        /// configured size. A source counts only when both sides are positive. Returns false when
+        /// no source gives a usable size.
+        /// </summary>
+        private static bool TryResolveInventorySize(Tameable tameable, int configWidth, int configHeight,
+            out int width, out int height)
+        {
+            // The pending size is cleared even when unusable, so it can never reach a later creature.
+            if (NextSpawnInventorySize.HasValue)
+            {
+                var pending = NextSpawnInventorySize.Value;
+                NextSpawnInventorySize = null;
+                if (pending.Width > 0 && pending.Height > 0)
+                {
+                    width = pending.Width;
+                    height = pending.Height;
+                    return true;
+                }
+            }
+
+            // Check for existing inventory size on this creature (for migration/existing creatures).
+            // A missing ZView, a missing ZDO or an unset key all give 0, which falls through.
+            var existingZDO = tameable.m_nview?.GetZDO();
+            int existingWidth = existingZDO?.GetInt("InventoryWidth", 0) ?? 0;
+            int existingHeight = existingZDO?.GetInt("InventoryHeight", 0) ?? 0;
+            if (existingWidth > 0 && existingHeight > 0)
+            {
+                width = existingWidth;
+                height = existingHeight;
+                return true;
+            }
+
+            // Use configured size for newly spawned creatures
+            width = configWidth;
+            height = configHeight;
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// Patch to add inventory storage to Tameable creatures
         /// </summary>
         [HarmonyPatch(typeof(Tameable), nameof(Tameable.Awake))]
@@ -40,6 +80,15 @@
                     return;
 
                 
+                // Resolved before anything is created, so an unusable size leaves the creature untouched.
+                if (!TryResolveInventorySize(__instance, invConfig.Width, invConfig.Height,
+                        out int inventoryWidth, out int inventoryHeight))
+                {
+                    Debug.LogWarning($"Inventory config for '{creaturePrefabName}' has no usable size " +
+                                     $"({invConfig.Width}x{invConfig.Height}); no inventory added.");
+                    return;
+                }
+
                 // Created inactive so the Container's Awake waits until width, height, name and
                 // root override are set. SetActive(true) at the end starts it with those values.
                 var inventoryGO = new GameObject("inactiveInven");
@@ -53,38 +102,8 @@
 
                 var container = inventoryGO.AddComponent<Container>();
 
-                // Check if we have a saved inventory size (only used once per creature)
-                if (NextSpawnInventorySize.HasValue)
-                {
-                    container.m_width = NextSpawnInventorySize.Value.Width;
-                    container.m_height = NextSpawnInventorySize.Value.Height;
-                    // Clear the saved size after using it once
-                    NextSpawnInventorySize = null;
-                }
-                else
-                {
-                    // Check for existing inventory size on this creature (for migration/existing creatures)
-                    var existingZDO = __instance.m_nview?.GetZDO();
-                    // A missing ZView, a missing ZDO or an unset key all give 0, which falls
-                    // through to the configured size.
-                    int existingWidth = existingZDO?.GetInt("InventoryWidth", 0) ?? 0;
-                    int existingHeight = existingZDO?.GetInt("InventoryHeight", 0) ?? 0;
-
-                    // Both sides must be positive. If either is zero, the configured size is used
-                    // for both.
-                    if (existingWidth > 0 && existingHeight > 0)
-                    {
-                        // Use existing size (for migration or if creature already has inventory)
-                        container.m_width = existingWidth;
-                        container.m_height = existingHeight;
-                    }
-                    else
-                    {
-                        // Use configured size for newly spawned creatures
-                        container.m_width = invConfig.Width;
-                        container.m_height = invConfig.Height;
-                    }
-                }
+                container.m_width = inventoryWidth;
+                container.m_height = inventoryHeight;
 
                 container.m_name = Localization.instance.Localize(__instance.m_character.m_name) + " Inventory";
                 // The container uses the creature's ZNetView as its root instead of its own.
@@ -180,8 +199,9 @@
                 if (invConfig == null)
                     return;
                 
-                // Only add inventory access for tamed creatures
-                if (__instance.m_character != null && __instance.m_character.IsTamed())
+                // Only add inventory access for tamed creatures that actually got a container
+                if (__instance.m_character != null && __instance.m_character.IsTamed() &&
+                    __instance.GetComponentInChildren<Container>() != null)
                 {
                     // Get configured inventory key for hover text
                     string inventoryKeyText = WildBears.Registration.Config.InventoryKey != null
